The fuelings in progress can only be obtained by refreshing the snapshot table: every live reading deletes the stored rows, saves the new ones and hands back just a count. There is also no way to ask about particular nozzles. A screen that serves two pumps has to rewrite the table for the whole station and then sort out its own rows.

Let callers view the live, priced fuelings without touching the table, and let them narrow both that view and the stored rows to chosen nozzles. The existing refresh and the full listing must keep behaving as they do now.

Today getListAbastecimentosOcorrendo does two jobs in one go. It builds a list of priced fuelings from the controller's live string, and then it passes that list to saveList, which replaces what the table holds. The only thing it returns is abastCanal.Count. The list itself, which is exactly what a screen wants to show, is dropped once it has been saved, so a caller who wants the rows has to refresh the shared table first and read it back afterwards.

That is awkward because looking is not the same as storing. The table is meant to hold the latest reading, and a caller who merely wants to peek at one nozzle has no reason to clear and refill it for everybody else. The stored side has a matching gap: list returns db.GetAll().ToList(), every row, and any narrowing by nozzle is left to the caller.

I want the building of the list to stand as a public method of its own, consultarAbastecimentosOcorrendo, which returns the list and saves nothing. getListAbastecimentosOcorrendo then becomes a thin wrapper: it takes the full reading, calls saveList and returns the count. An optional flag on the existing method that skips the save would be smaller, but it would still return an int and so would not give anyone the rows. Copying the cutting and pricing into a second method would give the rows, but then two places would have to agree on the piece layout and the two implied decimals.

The nozzle choice comes in as an optional IEnumerable<string>. I have to decide what absence and emptiness mean, because they are easy to confuse. Null, or leaving the argument out, means every nozzle, which is what the refresh needs. An empty collection means no nozzle, so a screen whose user has ticked nothing gets nothing rather than the whole station. A params array would blur this, since calling without arguments and passing an empty array look the same there. Both the live view and the stored view go through one small private check, bicoSelecionado, so the rule cannot drift between them.

Inside the loop the nozzle code has to be taken before the volume, because it decides whether the piece matters at all. When it is not selected, the lambda returns and moves on to the next piece. Neither decimal.Parse nor Canal_Abastecimento_BicoBLL.get runs for it, which saves a lookup and also means that trouble with an unrelated nozzle's price setup does not spoil a narrow query. For the refresh nothing is skipped, so a piece that cannot be parsed or priced still raises its exception before saveList is reached.

Take a reading whose pieces are 04001000 and 07000250, with table prices of 5.50 for both nozzles. The present lines give volumes 10.00 and 2.50 and amounts 55.00 and 13.75, store both rows and return 2. With the new lines the refresh does the same and returns 2. Asking consultarAbastecimentosOcorrendo for nozzle 07 gives a list with a single entry, volume 2.50 and amount 13.75, and the table stays as it was. Asking for an empty set of nozzles gives an empty list.

An empty reading deserves care. The current comment says it still reaches saveList, so that the table is cleared and 0 is returned. The wrapper keeps that: it calls saveList whatever the size of the list, and I move the comment along with the call. The comparison of codes is exact, so a caller has to write 04 and not 4. I put that in the method's comment instead of padding input, because the two-character code is what the pieces carry and what gets stored in Bico.

For the stored rows I add listPorBico next to list, leaving list itself alone. It filters the result of list in memory instead of adding the condition to db.GetAll. The repository probably sits on a query provider that could not translate a call to a private C# method, and a snapshot of fuelings in progress has at most about as many rows as the station has nozzles, so there is little to gain from filtering in the database. The objects from the live view have not gone through save, so their Ide is probably still empty; callers should identify them by Bico, and the comment says they are not stored.

A test should pin down that the live view leaves the rows from list unchanged, that the refresh still replaces them and returns the full count, and that an empty reading still clears the table with 0. It should also cover the three kinds of selection, null, empty and one nozzle, on both the live and the stored side, and check that a nozzle left out causes no price lookup.

@@ -2,6 +2,8 @@
  * Keeps a snapshot table of fuelings in progress: getListAbastecimentosOcorrendo reads the live
  * string from the controller, cuts it with splitString(8), prices each piece by its nozzle's table
  * price, then deletes every stored row and saves the new list, returning its count.
+ * consultarAbastecimentosOcorrendo gives the same priced fuelings without touching the table.
+ * It and listPorBico, which reads the stored rows, can be narrowed to some nozzles.
  */
 using DAL;
 using DAL.Repositorys;
@@ -43,6 +45,22 @@
 
         public static int getListAbastecimentosOcorrendo()
         {
+            var abastCanal = consultarAbastecimentosOcorrendo();
+            // An empty reading still reaches saveList, so the table is cleared and 0 is returned.
+            saveList(abastCanal);
+            return abastCanal.Count;
+        }
+
+        /// <summary>
+        /// Reads the fuelings in progress from the controller and prices them. The objects returned
+        /// are not stored, and the snapshot table stays as it is.
+        /// </summary>
+        /// <param name="bicos">
+        /// Two-character nozzle codes, such as "04", compared exactly. Null brings every nozzle
+        /// and an empty selection brings none.
+        /// </param>
+        public static List<Fuel_Abastecimento_Online> consultarAbastecimentosOcorrendo(IEnumerable<string> bicos = null)
+        {
             var lstring = new List<string>();
             var abastCanal = new List<Fuel_Abastecimento_Online>();
             string str = FuelBLL.getAbastecimentosOcorrendo();
@@ -53,10 +71,14 @@
 
                 lstring.ForEach(i =>
                 {
+                    string bico = i.formatMaxLenght(2);
+                    // Checked first, so that no price is looked up for a nozzle that was left out.
+                    if (!bicoSelecionado(bico, bicos))
+                        return;
+
                     // Volume has two implied decimals, and the amount is table price times volume,
                     // so a price of 5.50 and volume 10.00 give 55.00.
                     decimal volume = decimal.Parse(i.formatMaxLenght(2, i.Length - 1)) / 100;
-                    string bico = i.formatMaxLenght(2);
                     Canal_Abastecimento_Bico cab = BLL.Canal_Abastecimento_BicoBLL.get(bico);
                     decimal valor = cab.Produto.getPrecoTabela(cab.Tabela_Preco);
                     Fuel_Abastecimento_Online fao = new Fuel_Abastecimento_Online
@@ -68,14 +90,27 @@
                     abastCanal.Add(fao);
                 });
             }
-            // An empty reading still reaches saveList, so the table is cleared and 0 is returned.
-            saveList(abastCanal);
-            return abastCanal.Count;
+            return abastCanal;
         }
 
         public static List<Fuel_Abastecimento_Online> list()
         {
             return db.GetAll().ToList();
         }
+
+        /// <summary>
+        /// Stored rows of the chosen nozzles, selected as in consultarAbastecimentosOcorrendo.
+        /// </summary>
+        public static List<Fuel_Abastecimento_Online> listPorBico(IEnumerable<string> bicos)
+        {
+            // Filtered in memory: the snapshot is small and the check is plain C# code.
+            return list().Where(i => bicoSelecionado(i.Bico, bicos)).ToList();
+        }
+
+        private static bool bicoSelecionado(string bico, IEnumerable<string> bicos)
+        {
+            // Null means no restriction, while an empty selection matches no nozzle.
+            return bicos == null || bicos.Contains(bico);
+        }
     }
 }
